The product picker's search only keeps products whose subcategory begins with exactly what was typed. Someone looking for "Running Shoes" who types "shoes" gets nothing. Typing "shoe rack" does not find "Shoe-Rack" either. The box also breaks if its text comes back empty-as-null, and so does any product that has no subcategory.

Matching should work word by word. Each word typed, in any order and ignoring case, should match the start of some word in the subcategory. An empty box should simply show every product. Products without a subcategory must not crash the filter.

Today `searchBar_TextChanged` upper-cases the whole subcategory and the whole search text. It then keeps a product only when one string starts with the other. The comment above the filter says this outright: "sh" keeps "Shoes" but not "Fresh". The weakness is that the user has to know how each subcategory begins. A two-word subcategory such as "Running Shoes" can only be found by typing "run…", never "shoes".

There are two more problems. Separators must match character for character, so "shoe rack" does not find "Shoe-Rack". And `searchBar.Text.ToUpperInvariant()` and `x.ProductSubCategory.ToUpperInvariant()` both throw if either value is null. That can happen when a search bar's cancel button clears the text, or when a product has no subcategory.

I want token matching. The query is split into words on a small set of separators: space, hyphen, slash, ampersand and comma. The subcategory is split the same way. A product is kept when every query word is the start of at least one subcategory word.

I keep the prefix nature per word rather than switching to a plain `Contains`. Prefix matching preserves what the current comment promises: "sh" still keeps "Shoes" and still rejects "Fresh". A substring search would start letting "Fresh" through, which the current design clearly avoids. Requiring all terms (`All`) rather than any term (`Any`) means that each extra word narrows the list. That is what a person refining a search expects.

The work goes into a small static helper, `MatchesSearch`, so the lambda stays readable. The query is tokenised once per keystroke, not once per product. The separator set becomes one static array shared by both sides, so the query and the subcategory are always split the same way. The comparison inside the helper is ordinal, because both sides are already upper-cased invariantly. The message name, the selection handler and the `MessagingCenter` contract with `ServiceRequestView` are untouched. That page still receives an `ExistingProducts` under `PRR_SELECT_PROD` exactly as before.

Edge cases come next. A null or empty query yields no terms, and no terms means every product matches. So clearing the box restores the full list instead of throwing. A query made only of separators, such as two spaces, also yields no terms, so it now shows everything. Under the old lines it would have kept only subcategories that literally start with two spaces. A product whose `ProductSubCategory` is null or empty matches only the empty query. It appears in the full list but never in a filtered one, and it no longer crashes the filter. Doubled separators are absorbed by `RemoveEmptyEntries`.

Two examples show the difference. Take the query "shoes" against "Running Shoes". The old code compares "RUNNING SHOES" with the prefix "SHOES" and drops the product. The new code gets terms ["SHOES"] and words ["RUNNING", "SHOES"], so the product is kept. Now take "shoe r" against "Shoe-Rack". The old prefix "SHOE R" does not match "SHOE-RACK", so the product is dropped. The new terms ["SHOE", "R"] each begin a word of ["SHOE", "RACK"], so it is kept. "sh" against "Fresh" gives ["SH"] against ["FRESH"], which still fails, as before.

A test should check several things. Single-word prefixes behave as they did. Words can be matched out of order, so "rack shoe" finds "Shoe Rack". A term that starts no word, like "oe", excludes the product. Null query text returns every product. A null subcategory neither throws nor matches a non-empty query. The comment on the filter describes the old prefix rule and the file-header comment says only "by subcategory", so I reword them to describe word matching.

@@ -1,5 +1,5 @@
 /*
- * Lets the user filter products by subcategory and pick one, which is sent back through
+ * Lets the user filter products by the words of their subcategory and pick one, which is sent back through
  * MessagingCenter under the message name given to the constructor before the page closes. Both
  * constructors also show an alert whenever the no-internet message arrives.
  */
@@ -20,6 +20,10 @@
         /// Message name for the selected product; null when the parameterless constructor is used.
         /// </summary>
         string Subscriber;
+        /// <summary>
+        /// Characters that split both the search text and a subcategory into words.
+        /// </summary>
+        static readonly char[] WordSeparators = { ' ', '-', '/', '&', ',' };
         public ProductSelectorView()
         {
             InitializeComponent();
@@ -50,9 +54,29 @@
         private void searchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             var vm = BindingContext as ProductSelectorViewModel;
-            // Case-insensitive prefix match: typing "sh" keeps "Shoes" but not "Fresh".
-            SelectProductListView.ItemsSource = vm.Products.Where(x => x.ProductSubCategory.ToUpperInvariant().StartsWith(searchBar.Text.ToUpperInvariant())).ToList();
+            var terms = (searchBar.Text ?? string.Empty).ToUpperInvariant().Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // Case-insensitive word match: every typed word must start some word of the subcategory,
+            // so "sh" keeps "Shoes" and "Running Shoes" but not "Fresh"; an empty box keeps everything.
+            SelectProductListView.ItemsSource = vm.Products.Where(x => MatchesSearch(x.ProductSubCategory, terms)).ToList();
 
+        }
+
+        /// <summary>
+        /// True when each search term is the start of at least one word of the subcategory.
+        /// Terms must already be upper-cased.
+        /// </summary>
+        static bool MatchesSearch(string subCategory, string[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(subCategory))
+            {
+                return false;
+            }
+            var words = subCategory.ToUpperInvariant().Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(term => words.Any(word => word.StartsWith(term, StringComparison.Ordinal)));
         }
 
         private void SelectProductListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
